An inventory header carries its section number twice, as the string SectionNo and as the integer SectionNoInt, and nothing in the class relates the two. Code that fills in or changes the section has to work out the integer itself, and can easily leave a stale one behind. Offer a way to bring the integer in line with the string, clearing it when the section is not a plain number. Existing plain assignments must behave as before.

SectionNoInt is a plain nullable auto-property marked LocalOnly, and its own comment says that the class does not keep it in sync with the string SectionNo. The integer is therefore only as good as whatever code last assigned it. If a header holds "12" and 12, and a caller then assigns "14" to SectionNo, SectionNoInt still reads 12. On a new header where only SectionNo is set, it stays null. Anything that sorts or filters by the integer, which is probably why it exists, then works with the wrong section.

The tempting fix is to derive the integer inside the SectionNo setter. I decide against it because this class is a stored row: the program has a table mapping case for CsInventory, and the SQLite layer fills properties one by one when it loads a row. A setter with a side effect would make the result depend on column order, and could overwrite an integer that other code chose deliberately. Turning SectionNoInt into a computed, read-only property would break anyone who assigns it and could drop its column. Explicit methods avoid both, since methods are not mapped as columns and do nothing until they are called.

Two entry points cover the two situations. SetSectionNo takes a new section string, stores it exactly as given and updates the integer in the same step. UpdateSectionNoInt works from the SectionNo already on the header, which suits a capture that was just loaded or received. The first delegates to the second, so there is a single parsing rule. Both return whether an integer could be derived, so a caller can react to a section that has none. The comment on SectionNoInt has to change too, because it should now point to these methods while still saying that a plain assignment to SectionNo leaves the integer alone.

For parsing I want plain digits only, with surrounding white space tolerated, and the invariant culture so the device language plays no part. That needs System.Globalization. SetSectionNo("0012") keeps "0012" as the string and gives 12. " 7 " gives 7. "A12", "-5", an empty string and null all give null and false, and so does "3000000000", which does not fit an int. Clearing matters here: a header moving from "12" to "A12" must not keep 12, because a stale number is worse than none.

A test should pin down the leading zeros and the untouched string, the move from a numeric to a non-numeric section, the overflow case and null. It should also check that assigning SectionNo directly still leaves SectionNoInt unchanged, and that UpdateSectionNoInt afterwards corrects it. Whether existing code that fills SectionNoInt uses the same digit rule still has to be checked before any of it switches over.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using SQLite;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace QuasaRio.Shared.Data
@@ -59,11 +60,38 @@
         [LocalOnly]
         public string StorageSection { get; set; }
         /// <summary>
-        /// An integer counterpart to the string SectionNo. This class does not keep the two in
-        /// sync.
+        /// An integer counterpart to the string SectionNo. Assigning SectionNo directly does not
+        /// change it; use SetSectionNo or UpdateSectionNoInt to bring it in line.
         /// </summary>
         [LocalOnly]
         public int? SectionNoInt { get; set; }
+
+        /// <summary>
+        /// Stores the section number as given and derives SectionNoInt from it. Returns false when
+        /// the section has no integer form.
+        /// </summary>
+        public bool SetSectionNo(string sectionNo)
+        {
+            SectionNo = sectionNo;
+            return UpdateSectionNoInt();
+        }
+        /// <summary>
+        /// Derives SectionNoInt from the current SectionNo. Only plain digits count, with optional
+        /// white space around them. For anything else SectionNoInt becomes null and the result is
+        /// false.
+        /// </summary>
+        public bool UpdateSectionNoInt()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int parsed;
+            if (int.TryParse(SectionNo, style, CultureInfo.InvariantCulture, out parsed))
+            {
+                SectionNoInt = parsed;
+                return true;
+            }
+            SectionNoInt = null;
+            return false;
+        }
 
         /// <summary>
         /// Throws ArgumentNullException from Cast when Items is null. Otherwise it returns a new
